The text thread list can end up showing the wrong data when a refresh is already in flight. If the active public number changes while threads are loading, the second refresh request is dropped. The page loaded for the old number is then shown under the new one, and it stays there until something triggers another refresh. If the user is signed out mid-load, the late page fills the list that was just emptied and undoes the reset of the stored update id. Requests made during a load should be honoured, and stale pages should never be shown.

RefreshData is the only path that fills the thread list. It is reached from four places: the pull-to-refresh command, the ActivePublicNumberChanged and RefreshRecentMessageActivity messages, and CheckNewTexts. Overlap is prevented by the volatile refreshing flag. Right now a call that finds refreshing set returns at once, the same way it returns when offline. The comment even says callers get no signal that the refresh was skipped.

Most of the time a skipped call does no harm, because the running load asks for the same thing. That stops being true when the public number changes in the middle of a load. The running call already passed App.Instance.AppStates.ActivePublicNumber to GetMessages when it started, so it is fetching the old number's threads. The ActivePublicNumberChanged handler then calls RefreshData, sees refreshing set, and returns. The old page replaces Items, and nothing asks for the new number again.

Take number A active and a refresh under way. The user switches to B. The B request is dropped and A's threads are shown under B. Worse, the old page also advances AppSettings.MessageLastUpdateId to A's highest updateId. The next CheckNewTexts pings B with that id, and if B has nothing newer the ping reports no changes, so A's list can stay up for a long time.

Clear has the same kind of race. It sets MessageLastUpdateId to 0 and empties Items through BeginInvokeOnMainThread. If a load is still running, that load replaces Items with the signed-out user's threads a moment later. It also writes its maximum updateId back over the 0. Clear's own comment relies on a zero id meaning that nothing gets marked as new, and that promise is quietly broken.

I see two fixes the code itself suggests. One is to make the refreshing guard smarter, for example letting a number change cancel or overlap the running call. Letting loads overlap brings back the problem the flag exists to prevent: two pages racing to replace Items and the stored id. The other fix is to remember that a request came in and to check, before showing a page, whether it still answers the current question. That keeps one load at a time and loses nothing, so it is the one I want.

RefreshData splits into two parts. The outer part keeps the lifecycle gate and the offline return unchanged. The refreshing test now sets a new refreshPending flag before returning, instead of returning silently. The first caller owns the flags: it sets refreshing and IsBusy as before, then runs a do/while loop. The loop clears refreshPending, awaits one load, and repeats while refreshPending is set and the network is still connected. A finally block clears IsBusy, refreshing and refreshPending, as the old finally cleared the first two. The outer part also gets its own catch that logs. That keeps exceptions away from the async message handlers, as the old catch did.

The inner part is a new private LoadThreads. It holds what used to sit inside RefreshData's try block, with the same indentation and its own catch that logs. Before sending anything, it records the active public number and a generation counter. GetMessages is called with the recorded number rather than rereading it, so the page and the number it belongs to are known to match.

Once the server page and the offline queue are in hand, and before lastUpdateId is read, LoadThreads checks the page. If the generation moved, meaning Clear ran, it returns and shows nothing. If the active number differs from the recorded one, it sets refreshPending and returns. The loop in RefreshData then loads again for the new number. The ActivePublicNumberChanged handler will usually have set refreshPending already; setting it here as well covers a number change that arrives without that message. Equals is used for the comparison, as elsewhere in the class, so it works whatever type ActivePublicNumber has.

Clear runs its list work on the main thread, so it can still interleave with the await on Device.InvokeOnMainThreadAsync. For that reason the generation is checked again inside that lambda. If it no longer matches, the lambda leaves Items alone and LoadThreads returns without touching the open chat, the stored id or the tone. The stored-id advance gets the same generation test, because it runs after the main-thread hop and could otherwise still overwrite Clear's 0.

Clear bumps the generation and clears refreshPending before it resets MessageLastUpdateId. A load that is running for the signed-out user is then dropped, and no further load is queued on that user's behalf. Clear normally runs from a MessagingCenter callback, probably on the main thread, so a plain increment of the volatile int is enough here. I don't need atomic increments for a counter with one writer path.

On the earlier example, under the new lines: A's page arrives and the active number is now B. The page is dropped, Items and MessageLastUpdateId stay as they were, refreshPending is set, and the loop fetches B's threads before IsBusy turns off. For a sign-out mid-load: say the stored id was 500 and the in-flight page's max is 512. Today the list refills and the stored id becomes 512. Under the new lines the list stays empty and the stored id stays 0.

A few cases need attention. If the network drops between passes, the loop stops and the finally clears refreshPending. That matches the method's existing rule that offline calls are silently skipped, and the next CheckNewTexts will ask again. The loop cannot spin forever: each pass clears the flag first, and it only comes back if a new request arrives or the number changes again during that pass. Pull-to-refresh still works as before, because IsBusy is cleared once the whole loop ends. A missing response still keeps the current Items; its comment now says the flags are cleared in RefreshData, because that finally block has moved there. Public signatures stay the same: RefreshData still takes the optional caller name, and CheckNewTexts and the message handlers call it as before.

A test should start a refresh with a GetMessages that blocks, switch ActivePublicNumber and send the change message, then release the call. It should check that GetMessages is called a second time with the new number and that Items ends up holding that number's threads. A second test should block the load, call Clear, release the load, and then check that Items is empty and MessageLastUpdateId is still 0. A third should pin down that a plain duplicate request made during a load leads to exactly one more load, not zero and not two.

@@ -45,10 +45,19 @@
         int FirstRow = 0;
         volatile bool busy;
         /// <summary>
-        /// Set only while RefreshData runs. A second call that arrives meanwhile returns at once
-        /// instead of overlapping.
+        /// Set only while RefreshData runs. A second call that arrives meanwhile does not overlap
+        /// it; it sets refreshPending instead, and the running call loads once more when done.
         /// </summary>
         volatile bool refreshing;
+        /// <summary>
+        /// Set when a refresh is asked for while another runs, or when a loaded page belongs to a
+        /// public number that is no longer active. RefreshData loads again while this is set.
+        /// </summary>
+        volatile bool refreshPending;
+        /// <summary>
+        /// Raised by Clear. A page whose load started under an older value is dropped, not shown.
+        /// </summary>
+        volatile int refreshGeneration;
 
         #endregion
 
@@ -225,10 +234,17 @@
                 Logger.Warn("Shouldn't get here!");
                 return;
             }
-            // The method returns quietly when offline or while another refresh runs, so callers
-            // get no signal that it was skipped.
-            if (!Utilities.NetworkConnected() || refreshing)
-            {
+            // The method returns quietly when offline, so callers get no signal that it was
+            // skipped. A call that arrives while another refresh runs is not dropped: it is
+            // remembered, and the running refresh loads once more before it ends, so a switch of
+            // public number during a load still shows the new number's threads.
+            if (!Utilities.NetworkConnected())
+            {
+                return;
+            }
+            if (refreshing)
+            {
+                refreshPending = true;
                 return;
             }
             Logger.Trace("CallerName: " + CallerName);
@@ -237,16 +253,46 @@
                 // The list's pull-to-refresh also sets IsBusy, so a second flag keeps refreshes apart.
                 refreshing = true;
                 IsBusy = true;
-
+                do
+                {
+                    refreshPending = false;
+                    await LoadThreads();
+                }
+                while (refreshPending && Utilities.NetworkConnected());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+                refreshing = false;
+                refreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads one page of threads for the active public number and shows it, unless the number
+        /// changed or Clear ran while the page was loading.
+        /// </summary>
+        private async Task LoadThreads()
+        {
+            // Both are read before anything is sent, so a page that answers an older request can
+            // be told apart from a current one.
+            var publicNumber = App.Instance.AppStates.ActivePublicNumber;
+            int generation = refreshGeneration;
+            try
+            {
                 // Queued deletions are sent first, so any the server accepts are already gone from
                 // the list loaded next.
                 await OfflineDeleteItemAsync();
 
-                var oRecentMessageActivity = await App.Instance.BravetoAPI.GetMessages(App.Instance.AppStates.ActivePublicNumber, null, null, 0, PageIndex, PageLength, FirstRow);
+                var oRecentMessageActivity = await App.Instance.BravetoAPI.GetMessages(publicNumber, null, null, 0, PageIndex, PageLength, FirstRow);
                 if (oRecentMessageActivity?.smsMessageThreads == null)
                 {
-                    // A missing response keeps the current Items. The finally block still clears
-                    // both flags.
+                    // A missing response keeps the current Items. RefreshData still clears both
+                    // flags in its finally block.
                     return;
                 }
 
@@ -255,6 +301,19 @@
                 // For example, if the server returns threads 1, 2 and 3 and thread 2 is still
                 // queued for deletion, only 1 and 3 are shown.
                 var threads = oRecentMessageActivity.smsMessageThreads.Where(t => !offlineItems.Any(o => o.threadId == t.threadId)).ToList();
+
+                // A page loaded before a sign-out, or for a number that is no longer active, is
+                // dropped: showing it would bring back the old list and move the stored id. After
+                // a number switch RefreshData loads again for the new number.
+                if (generation != refreshGeneration)
+                {
+                    return;
+                }
+                if (!Equals(publicNumber, App.Instance.AppStates.ActivePublicNumber))
+                {
+                    refreshPending = true;
+                    return;
+                }
 
                 int lastUpdateId = AppSettings.MessageLastUpdateId;
                 bool newInbound = false;
@@ -272,11 +331,22 @@
                 }
 
                 // Items is bound to the list view, so it is replaced on the UI thread.
+                bool shown = false;
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
+                    // Clear may have run since the check above; its empty list then stays.
+                    if (generation != refreshGeneration)
+                    {
+                        return;
+                    }
                     Items = new ObservableCollection<smsMessageThread>(threads);
                     IsEmptyVisible = Items.Count == 0;
+                    shown = true;
                 });
+                if (!shown)
+                {
+                    return;
+                }
                 // An open thread reloads as ListMessageItemTapped loads it.
                 var oChat = App.Instance.oChatPage?.oChatPageViewModel;
                 // This finds the thread open in the chat page whose updateId differs from the
@@ -291,8 +361,9 @@
                 }
 
                 // The stored id only moves forward. For example, a max of 512 against a stored 500
-                // saves 512 and scrolls the list to the top. An unchanged max does neither.
-                if (threads.Count > 0 && threads.Max(t => t.updateId) > lastUpdateId)
+                // saves 512 and scrolls the list to the top. An unchanged max does neither, and
+                // neither does a page that Clear has overtaken, so its reset to 0 holds.
+                if (generation == refreshGeneration && threads.Count > 0 && threads.Max(t => t.updateId) > lastUpdateId)
                 {
                     AppSettings.MessageLastUpdateId = threads.Max(t => t.updateId);
                     AppSettings.SaveLastUpdateId();
@@ -308,11 +379,6 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
-            finally
-            {
-                IsBusy = false;
-                refreshing = false;
             }
         }
 
@@ -604,6 +670,10 @@
             {
                 // Resetting the stored update id to 0 means the next load marks no thread as new
                 // and plays no tone, as the check in RefreshData requires a non-zero id.
+                // A load still running for the signed-out user is dropped instead of shown, and no
+                // further load is queued for it.
+                refreshGeneration++;
+                refreshPending = false;
                 AppSettings.MessageLastUpdateId = 0;
                 Device.BeginInvokeOnMainThread(() =>
                 {
